Showing the room name window always starts editing the field, even when it already holds a name the player only wants to accept. The owner should be able to choose to open it resting on a button instead, with today's behaviour staying the default.

Right now SetActive(true) has one outcome: it calls ActivateInputField, sets m_Selection to InputField and highlights that item. That suits typing a fresh name, but the panel copies m_RoomName.text into the window just before showing it, so the field often already holds something usable. A gamepad player who wants to keep that name still starts inside the editor, and where a software keyboard exists, focusing the field probably brings it up straight away.

I want this to be a setting on the window, defaulting to true, rather than a second parameter on SetActive. SetActive is an override, so an extra argument would mean an overload beside it, and the panel's existing calls should keep working as they are. A plain backing field also lets the owner set it at any time. It is only read when the window is shown, so changing it while the window is open waits for the next showing.

With editing off, the cursor needs a sensible button. OK is right when there is text, but resting on OK with an empty name would highlight a choice that makes no sense, so an empty field lands on Cancel. With the setting off, "abc" gives OK and "" gives Cancel; at present both give InputField with the field focused, and the default still does. I also deactivate the field in that branch, so focus left from an earlier showing cannot disagree with the cursor. The text must be set before the window is shown, which is the order the panel already uses.

The remark on m_Selection says it returns to InputField on every showing, which stops being true, so it has to change along with the summary on SetActive. A test should pin down the default, both button cases, and that hiding leaves the selection alone. One thing still to check is whether the Confirm press that opens the window can reach UpdateInput in the same frame, since with OK preselected it might accept the name at once.

@@ -84,9 +84,23 @@
 
 
     /// <summary>
-    /// Starts as InputField (enum value 0) and is reset there whenever the window is shown.
+    /// Starts as InputField (enum value 0) and is set again whenever the window is shown: to
+    /// InputField, or to a button when beginEditOnShow is off.
     /// </summary>
     private Selection                       m_Selection;
+
+    private bool                            m_BeginEditOnShow = true;
+
+    /// <summary>
+    /// Write-only; false makes the window open with the cursor on a button instead of editing the
+    /// field. Takes effect the next time the window is shown.
+    /// </summary>
+    public bool beginEditOnShow {
+        set
+        {
+            m_BeginEditOnShow = value;
+        }
+    }
 
 
 
@@ -556,17 +570,25 @@
 
 
     /// <summary>
-    /// Showing the window focuses the field and puts the cursor on it. Hiding only deactivates the
-    /// object and leaves selection and text as they were.
+    /// Showing the window focuses the field and puts the cursor on it. With beginEditOnShow off,
+    /// the cursor goes to OK, or to Cancel for empty text. Hiding only deactivates the object and
+    /// leaves selection and text as they were.
     /// </summary>
     public override void SetActive(bool isActive)
     {
         gameObject.SetActive(isActive);
         if (isActive)
         {
-            m_InputField.ActivateInputField();
-
-            m_Selection = Selection.InputField;
+            if (m_BeginEditOnShow)
+            {
+                m_InputField.ActivateInputField();
+                m_Selection = Selection.InputField;
+            }
+            else
+            {
+                m_InputField.DeactivateInputField();
+                m_Selection = string.IsNullOrEmpty(m_InputField.text) ? Selection.Cancel : Selection.OK;
+            }
             SetSpriteHighlighted(m_Selection);
         }
     }
